A state-observation log expression list that belongs to a model always passes its changes, insertions and removals straight to that model's StateObservations container. The only list that stays quiet is one with no model, and then new expressions have no owner either. So there is no way to prepare a set of expressions for a model without disturbing the live observations at every step. Let callers ask, when creating a list, for a working copy: its expressions still belong to the model, but nothing done to it reaches the container. Lists created as today must behave exactly as before.

Each of the three notification hooks begins the same way: it reads this.Model into ownerReference and, if that is not null, calls into ownerReference.StateObservations. The model therefore plays two roles at once. It is the owner of the expressions, since a new one is built with new StateObservationLogExpression(owner), and it is also the destination of every notice. The only thing that silences the hooks is the absence of a model, which takes the ownership away along with the forwarding.

That coupling is the gap. Someone who wants to put together or try out a list of expressions before applying it has two poor choices. With the model given, each step lands in the live container at once. Without it, the container is left alone, but the expressions are created without an owner, and an expression probably needs its model to resolve whatever it refers to. What is missing is a list that keeps the owner and drops the forwarding.

I make this a choice at construction. A second constructor takes the owner and an isWorkingCopy flag, passes the owner to the base exactly as the present one does, and stores the flag in a readonly field. I prefer that to a switch that can be flipped later. If forwarding could be turned off and on again on a live list, the container would miss whatever happened in between, and the indexes sent afterwards would no longer match what it holds. A list that is fixed as one kind or the other cannot drift like that.

The decision itself belongs in one place. A private ForwardingModel property returns null for a working copy and this.Model otherwise, and the three hooks read it instead of this.Model. Their existing null tests then cover both cases with no further branching. Overriding or blanking Model would be shorter still, but it would defeat the purpose, because Model has to keep naming the owner for the expressions.

Take a list for a model, holding two expressions, and add a third at index 2 with a null loggerTableInstance. Today NotifyLogExpressionInserted calls ProcessInsertion with that expression, 2 and null on the model's container. With the new lines a list made through the existing constructor does the same, since its flag is false and ForwardingModel gives the model. A list made with isWorkingCopy set to true gets null from ForwardingModel, so ProcessInsertion is never called, while the list still reports the model as its owner.

Removal is the one hook that hands something back. Today, with a model, it returns the result of ProcessChange for the removed expression, and its summary promises null when there is no model. A working copy takes that same null route. That is honest, because no container ever held the expression and there is no logger table instance to return. The base collection already has to cope with null from a list without a model, so I expect no new burden there, though its handling of that result still has to be checked. If a null later comes back as loggerTableInstance on a reinsertion, the working copy ignores it anyway.

Existing users are safe. FacilityModel keeps a field of this type, and the observations code has a Save method that takes such a list along with a BinaryWriter; neither depends on how the list was constructed. The one-argument constructor stays as it is, so current construction calls bind to it as before. I also name the flag so that its default, false, means forwarding. If the base constructor ever raised a notice before the derived body runs, it would still be forwarded as it is now.

Some limits are deliberate. Applying a finished working copy to the live list remains the caller's work, through the live list's ordinary operations, which forward as usual. I also notice that the change hook calls ProcessRemoval and the removal hook calls ProcessChange, which reads crosswise. The arguments differ and only one of the results is used, so I leave those calls alone; whether the names are simply misleading should be checked separately. The header and the summaries on the insertion and removal hooks do need rewording, because they speak only of the case without a model or promise that loggerTableInstance is always passed on.

Tests should pin both kinds of list. For one made the present way, a change, an insertion and a removal must each reach the model's container once with the same arguments, and the removal must return the container's result. For a working copy on the same model, the same three steps must leave the container untouched, the removal must return null, and a newly created expression must still belong to the model. A working copy given a null owner should behave just like an ordinary list without a model.

@@ -2,8 +2,9 @@
  * Holds the model's state-observation log expressions as a LogExpressionCollection and supplies
  * the type-specific pieces. These are the XML wrapper element name, how items are created when XML
  * is read or a new one is added, and how change, insertion and removal notices reach the owning
- * model's StateObservations container. Each forwarding hook does nothing when the collection has
- * no model, and in that case the removal hook returns null.
+ * model's StateObservations container. A list can also be made as a working copy, whose items
+ * belong to the model but whose notices are not forwarded. Each forwarding hook does nothing when
+ * the collection has no model or is a working copy, and then the removal hook returns null.
  */
 using System.Xml;
 using AddInContexts;
@@ -24,7 +25,34 @@
             : base(owner)
         {
         }
+        /// <summary>
+        /// Creates a list that can be a working copy: its items belong to the owner, but changes,
+        /// insertions and removals do not reach the owner's StateObservations container.
+        /// </summary>
+        /// <param name="owner">The model that the items belong to.</param>
+        /// <param name="isWorkingCopy">
+        /// True to keep this list's notices from the model; false to forward them as usual.
+        /// </param>
+        public StateObservationLogExpressionList(FacilityModel owner, bool isWorkingCopy)
+            : base(owner)
+        {
+            this.isWorkingCopy = isWorkingCopy;
+        }
         #endregion // Constructors
+
+        #region Forwarding
+        // Fixed at construction, so the model container never misses part of a list's history.
+        private readonly bool isWorkingCopy;
+
+        /// <summary>
+        /// The model whose StateObservations container receives this list's notices, or null when
+        /// the list has no model or is a working copy.
+        /// </summary>
+        private FacilityModel ForwardingModel
+        {
+            get { return this.isWorkingCopy ? null : this.Model; }
+        }
+        #endregion // Forwarding
 
         #region LogExpressions overrides
         protected override string LogExpressionsXmlElement
@@ -43,18 +71,19 @@
         }
         protected override void NotifyLogExpressionChanged(StateObservationLogExpression newLogExpression, int index)
         {
-            FacilityModel ownerReference = this.Model;
+            FacilityModel ownerReference = this.ForwardingModel;
             if (ownerReference != null)
             {
                 ownerReference.StateObservations.ProcessRemoval(newLogExpression, index);
             }
         }
         /// <summary>
-        /// The loggerTableInstance argument is passed on unchanged to the model container.
+        /// The loggerTableInstance argument is passed on unchanged to the model container. It is
+        /// ignored when there is no model or this list is a working copy.
         /// </summary>
         protected override void NotifyLogExpressionInserted(StateObservationLogExpression newLogExpression, int index, object loggerTableInstance)
         {
-            FacilityModel ownerReference = this.Model;
+            FacilityModel ownerReference = this.ForwardingModel;
             if (ownerReference != null)
             {
                 ownerReference.StateObservations.ProcessInsertion(newLogExpression, index, loggerTableInstance);
@@ -62,11 +91,11 @@
         }
         /// <summary>
         /// Hands the model container's result back to the base collection, or null when there is no
-        /// model.
+        /// model or this list is a working copy.
         /// </summary>
         protected override object NotifyLogExpressionRemoved(StateObservationLogExpression logExpression)
         {
-            FacilityModel ownerReference = this.Model;
+            FacilityModel ownerReference = this.ForwardingModel;
             if (ownerReference != null)
             {
                 return ownerReference.StateObservations.ProcessChange(logExpression);
